The CSV writer copies every column name and cell value straight into the file, separated by commas, with no quoting. A mail folder or item name that contains a comma, a double quote or a line break therefore breaks the layout. The one value turns into several fields or several lines, and every count after it lands under the wrong header in Report.csv and FailReport.csv. The report should be valid CSV that spreadsheet tools read back with exactly one field per column, whatever the names contain. Values that need no special treatment should look exactly as they do today.

CreateCSVfile writes the header by passing each DataColumn to the writer, which writes the column's ToString text. A comma goes between columns, and sw.NewLine follows the last one. Each row is written the same way. A DBNull cell is skipped but keeps its separating comma. Every other cell is turned into a string, the three sequences %2F, %25 and %5C are turned back into /, % and \, and the result is written as is. Nothing checks whether the text itself contains a comma, a double quote, a carriage return or a line feed, and nothing wraps such text in quotes.

That is the whole problem. The file is only comma-separated text, and the one rule that makes such text readable is missing: a field holding the separator, a quote or a line break has to be enclosed in double quotes, with any quote inside it doubled. The report tables hold names taken from a mailbox, and those names can contain commas and quotes freely. I know the presenter sends two tables through this method, the count report and the failure report, so both files are affected.

Here is a concrete row. Column 0 is "Inbox, Old", column 2 is 10, columns 3 and 4 are 4 and 5, and sumDiff has added Total 9 and Difference 1. Today the line comes out as Inbox, Old,10,4,5,9,1. A reader sees seven fields under six headers, so every number moves one column to the right and the Difference header sits over the Total value. After the fix the line is "Inbox, Old",10,4,5,9,1. It has six fields, and the first reads back as Inbox, Old. A cell such as Say "hi" today produces a bare quote in an unquoted field, which strict readers reject. After the fix it is written as "Say ""hi""". A value with an embedded line break today splits one record across two physical lines. Quoted, it stays one record.

I want values with none of those characters to be written exactly as now, so the trigger set is only the comma, the double quote, carriage return and line feed. I thought about also quoting values with leading or trailing spaces, but the task asks for nothing beyond a correct field count, and that would change output for names that read back fine today. I also thought about quoting every field. That is valid CSV too, but it would change every line of both reports for no gain and make simple names look different. Quoting only when needed keeps plain files unchanged byte for byte.

The quoting has to cover the header line as well, not just the rows. Column names in the report table probably come from folder names, so they are as exposed as the cells. Both paths should therefore go through one function that decides on quoting. The header still takes the DataColumn's ToString text, as the writer took it implicitly before, so the header wording stays the same.

Order matters for the restored sequences. The %2F, %25 and %5C replacements must run first, on the raw cell text, and quoting must run on their result. Restoring only ever produces /, % or \, so it cannot introduce a character that needs quoting. Quoting the restored text is simply the natural order, and it means a doubled quote can never be touched by the replacements. I keep the three Replace calls in their existing order. For example, %252F contains no literal %2F, so it becomes %2F after the %25 step, just as it does now. Moving them into a small helper makes the row loop read as restore, then quote.

Assembling each line also belongs in one place. I collect the fields for a line into a string array sized to the column count, reuse that array for the header and every row, and hand it to a helper. The helper joins the fields with commas in a StringBuilder, appends the writer's NewLine, and writes the result. The line ending is therefore the same sw.NewLine as before, and the file still gets one header line followed by one line per row. StringBuilder needs System.Text, so that import comes with the change. The local strValue in CreateCSVfile is no longer needed once the restore helper returns the string.

DBNull keeps its current meaning: the cell becomes an empty string in the array, so it shows up as an empty field between its commas, exactly as today. The quoting helper also returns an empty string for null or empty input, so nothing breaks if a column name or a ToString result is empty. A table with no columns yields an empty array, and the line helper then writes only the newline, which is what the old loops wrote in that case.

The file is still opened with false, so an existing report is overwritten rather than appended to. The writer is still closed at the end of the method in the same way. I leave that alone because it is not what this task is about. sumDiff is untouched. It still has to run before CreateCSVfile for Total and Difference to appear, and the header comment keeps saying so. I extend that comment and the method's summary so they describe the quoting, since the current wording about writing columns and rows would otherwise understate what the file holds.

Callers need no change. The method keeps its name, public visibility and parameters. The new helpers and the array of trigger characters are private and static. The presenter's two calls compile as before and produce the same files for ordinary names. They differ only where a name contains a comma, quote or line break, and that difference is the point of the task.

A test should pin down several cases. A plain value such as Inbox must be written without quotes. A value with a comma must be written quoted. A value with a quote must have it doubled and the whole field quoted. A value with a line feed or carriage return must be quoted and stay inside one record. An encoded value such as a%2Fb must become a/b without quotes, and a%2Cb must stay literally a%2Cb, since %2C is not one of the three sequences. A DBNull cell must give an empty field, and a header name with a comma must be quoted too. Reading the produced file back with a standard CSV parser should give the same number of fields on every line as there are columns in the table.

@@ -2,12 +2,15 @@
  * Adds per-row totals to a count table and writes any DataTable out as a comma-separated file.
  * sumDiff treats column 2 as the expected count and every column from index 3 up to the two it
  * appends as partial counts. CreateCSVfile writes one header line of columns and then one line per
- * row. The two methods do not call each other, so sumDiff must run before CreateCSVfile if the
- * Total and Difference columns are to appear in the file.
+ * row. A column name or cell that holds a comma, a double quote or a line break is written inside
+ * double quotes with its own quotes doubled, so a name such as "Inbox, Old" stays one field. The
+ * two methods do not call each other, so sumDiff must run before CreateCSVfile if the Total and
+ * Difference columns are to appear in the file.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace Split_OST.Common
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public class CSVReport
     {
+        /// <summary>
+        /// Characters that force a field to be quoted: the separator, the quote itself and the
+        /// two line break characters.
+        /// </summary>
+        private static readonly char[] s_arrQuoteTriggers = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// This method is used to find the difference count from the actual count.
         /// </summary>
@@ -63,52 +72,90 @@
         }
 
         /// <summary>
-        /// This method is used to create a csv file using the data in the datatable.
+        /// This method is used to create a csv file using the data in the datatable. Fields that
+        /// contain a comma, a double quote or a line break are quoted so each stays one field.
         /// </summary>
         /// <param name="dtable">The supplied data table </param>
         /// <param name="strFilePath">The supplied file path</param>
         public void CreateCSVfile(DataTable dtable, string strFilePath)
         {
-            string strValue = null;
-
+            int iColCount = dtable.Columns.Count;
+            string[] arrFields = new string[iColCount];
 
             // Passing false overwrites any existing file at the path rather than appending to it.
             StreamWriter sw = new StreamWriter(strFilePath, false);
 
-            int iColCount = dtable.Columns.Count;
             for (int i = 0; i < iColCount; i++)
             {
-                sw.Write(dtable.Columns[i]);
-                if (i < iColCount - 1)
-                {
-                    sw.Write(",");
-                }
+                arrFields[i] = FormatCsvField(dtable.Columns[i].ToString());
             }
-            sw.Write(sw.NewLine);
+            WriteCsvLine(sw, arrFields);
             foreach (DataRow dr in dtable.Rows)
             {
                 for (int i = 0; i < iColCount; i++)
                 {
                     // A DBNull cell still gets its separating comma, so it appears as an empty
                     // field.
-                    if (!Convert.IsDBNull(dr[i]))
+                    if (Convert.IsDBNull(dr[i]))
                     {
-                        strValue = dr[i].ToString();
-                        // Turns these escaped sequences back into their characters, so "a%2Fb" is
-                        // written as "a/b".
-                        strValue = strValue.Replace("%2F", "/");
-                        strValue = strValue.Replace("%25", "%");
-                        strValue = strValue.Replace("%5C", "\\");
-                        sw.Write(strValue);
+                        arrFields[i] = string.Empty;
                     }
-                    if (i < iColCount - 1)
+                    else
                     {
-                        sw.Write(",");
+                        arrFields[i] = FormatCsvField(RestoreEscapedCharacters(dr[i].ToString()));
                     }
                 }
-                sw.Write(sw.NewLine);
+                WriteCsvLine(sw, arrFields);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Turns these escaped sequences back into their characters, so "a%2Fb" becomes "a/b".
+        /// The replacements run in this order.
+        /// </summary>
+        private static string RestoreEscapedCharacters(string p_strValue)
+        {
+            string strValue = p_strValue.Replace("%2F", "/");
+            strValue = strValue.Replace("%25", "%");
+            strValue = strValue.Replace("%5C", "\\");
+            return strValue;
+        }
+
+        /// <summary>
+        /// Makes one CSV field out of a value. A value holding a comma, a double quote or a line
+        /// break is wrapped in double quotes and each quote inside it is doubled; any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static string FormatCsvField(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return string.Empty;
+            }
+            if (p_strValue.IndexOfAny(s_arrQuoteTriggers) < 0)
+            {
+                return p_strValue;
+            }
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the fields as one line, separated by commas and ended by the writer's newline.
+        /// </summary>
+        private static void WriteCsvLine(StreamWriter p_objWriter, string[] p_arrFields)
+        {
+            StringBuilder objLine = new StringBuilder();
+            for (int i = 0; i < p_arrFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    objLine.Append(',');
+                }
+                objLine.Append(p_arrFields[i]);
+            }
+            objLine.Append(p_objWriter.NewLine);
+            p_objWriter.Write(objLine.ToString());
         }
         
     }
